Writes to State, HJob, Frame and FrameStarted on RServerList go straight to the native record and leave nothing behind. When a server ends up with the wrong job or a stale frame, there is no way to tell which write put it there. Let a host switch on tracing under the source name RServerList, at Information level. Each completed write to one of these four members should then report the record, its job and frame, the member, and the value before and after. With tracing off, which is the default, writes must behave exactly as they do today.

Each of the four setters has the same shape. If InvokeRequired is set, it runs itself again through Invoke and returns; otherwise it makes a single assignment to Impl. Nothing records that the assignment took place, what it replaced, or whether the record kept it. These four members change as a server moves through a job, so they are the ones whose history matters when a record looks wrong, and that history is lost at the moment of the write.

The natural place to observe a write is next to the assignment, after the InvokeRequired test. A write from a foreign thread enters the setter twice, once on the caller's thread and once on the owning one. Reporting before the test would count it twice and would read the native record from the wrong thread. Placed after the test, each write gives one message, and every extra read of Impl happens where the present code already allows it.

I use a TraceSource from the standard library, because a host can set its level and attach listeners without a new public member here. A source with no configured level is off, which keeps the default quiet. A plain Trace.WriteLine would reach the default listener whether or not anyone wanted it, and frame updates are probably frequent enough for that to be a nuisance. I write the type names out in full, as the file does with System.Func and System.Action, so no using line is needed and no short name can collide with the many imported namespaces.

A message has to say which record it concerns. The wrapper itself is no use for that: callers build a new RServerList around a returned value, so two wrappers can stand for one record. The native pointer, reached through Implementation and INativeObject, is the better identity. Job and frame go into the same line, so a State message can be understood without searching for earlier ones.

Take a record at 0x1A2B0 with job 17, frame 40 and State 2, and assign 3 to State. Today Impl.State becomes 3 and nothing else happens. With tracing on, Impl.State becomes 3 as before and the message reads "record 0x1A2B0, job 17, frame 40: State was 2, now 3". If Frame then goes from 40 to 41, the line shows frame 41 and "Frame was 40, now 41", because job and frame are read after the write.

The "now" value is read back from Impl and not copied from the argument. If the native side ignored or clamped an assignment, echoing the argument would hide exactly the fault someone is looking for. FrameStarted needs a little more care: the default invariant format of a DateTime drops fractions of a second, and two frames may start close together. I turn both values into the round-trip "o" form before passing them on.

With tracing off, the setter tests the switch, leaves the old value null and performs the same assignment, with no additional native read. With it on, there are a few more reads per write, and a getter that throws would stop the assignment; I accept that for a mode someone turns on deliberately. If the assignment itself throws, the exception passes through as now and no message appears, so a message always means a completed write. Testing the captured old value afterwards, and not the switch again, means a level changed halfway cannot produce a line with a missing old value.

A test should use a fake IServerList with a listener attached and the level raised. It should pin one message per write for each of the four members, the old and new values, and a single message when the write arrives through Invoke. With the level off it should show that the setter reads nothing and only assigns. Two things still have to be checked in the build: that the TRACE symbol is defined, since TraceEvent calls are dropped without it, and that the target framework reads trace levels from the host's configuration file, which is probably so.

@@ -41,6 +41,37 @@
 			get { return impl; }
 		}
 
+		#region Write tracing
+
+		/// <summary>
+		/// Reports completed writes to State, HJob, Frame and FrameStarted. It stays silent unless
+		/// the host sets the source named RServerList to Information or a more verbose level.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource trace =
+			new System.Diagnostics.TraceSource("RServerList");
+
+		/// <summary>
+		/// The setters test this before they read the old value, so a write costs no extra native
+		/// read while tracing is off.
+		/// </summary>
+		private static bool Tracing {
+			get { return trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information); }
+		}
+
+		/// <summary>
+		/// Call on the owning thread, after the write. The native pointer identifies the record,
+		/// since several wrappers can stand for the same one. Job and frame are read after the
+		/// write, so they already include it.
+		/// </summary>
+		private void TraceWrite(string member, object before, object after) {
+			IntPtr record = ((Autodesk.Max.INativeObject)Implementation).NativePointer;
+			trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+				"record 0x{0:X}, job {1}, frame {2}: {3} was {4}, now {5}",
+				record.ToInt64(), Impl.HJob, Impl.Frame, member, before, after);
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		public virtual void Dispose()
@@ -107,7 +138,9 @@
 				return Impl.State;
 			}
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.State = value)); return; }
+				object before = Tracing ? (object)Impl.State : null;
 				Impl.State = value;
+				if (before != null) TraceWrite("State", before, Impl.State);
 			}
 		}
 
@@ -129,7 +162,9 @@
 				return Impl.HJob;
 			}
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.HJob = value)); return; }
+				object before = Tracing ? (object)Impl.HJob : null;
 				Impl.HJob = value;
+				if (before != null) TraceWrite("HJob", before, Impl.HJob);
 			}
 		}
 
@@ -138,7 +173,9 @@
 				return Impl.Frame;
 			}
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.Frame = value)); return; }
+				object before = Tracing ? (object)Impl.Frame : null;
 				Impl.Frame = value;
+				if (before != null) TraceWrite("Frame", before, Impl.Frame);
 			}
 		}
 
@@ -149,7 +186,10 @@
 				return Impl.FrameStarted;
 			}
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.FrameStarted = value)); return; }
+				// The "o" format keeps the fractions of a second that the default one drops.
+				string before = Tracing ? Impl.FrameStarted.ToString("o") : null;
 				Impl.FrameStarted = value;
+				if (before != null) TraceWrite("FrameStarted", before, Impl.FrameStarted.ToString("o"));
 			}
 		}
 
